The regression channel tool keeps the upper and lower band as two parallel sets of colour, pen and brush, and every rule about dropping, rebuilding and releasing them is written twice. The settings setter also refreshes them by assigning each colour to itself, which reads like a mistake and invites someone to delete it. Please make each rule exist once for both bands, and have the settings refresh say plainly what it does. The public colours, pens and brushes must keep their names and types, and drawing, settings and disposal must behave as they do today.

The upper and lower bands of the channel are the same thing twice: a colour, a line pen built from that colour, and a translucent brush built from it. Today the class stores them as six loose fields, and nothing but the up and down prefixes says which three belong together. Every operation on a band is therefore spelled out once per prefix.

The two colour setters show it most clearly. Each stores the value, disposes the pen, nulls it, disposes the brush and nulls that. The bodies differ only in names, and a slip such as disposing downBrush where upBrush is meant would compile without complaint. The four lazy getters repeat the same pairing, and Dispose lists the four objects again.

The second awkwardness is in the settings setter. Near its end, UpColor is assigned to itself and DownColor is assigned to itself, purely for the side effect of throwing away the cached pens and brushes. The comment above explains that the line width or style may have changed, but the statements look like no-ops. Someone tidying up could remove them, and the band lines would then keep an old width whenever the settings carry no colour.

I want one small type that owns a band: its colour, its pen, its brush, and the rules for building, dropping and releasing them. The tool then holds two of these, and UpColor, DownColor, UpLinePen, DownLinePen, UpBrush and DownBrush become one-line forwards. The view draws with those pens and fills with those brushes, so their names and declared types stay exactly as they are.

A lighter option is a helper method taking the pen and brush fields by reference, called from both setters. That removes the repeated disposal but leaves six fields in parallel, the pen and brush construction written twice, and Dispose still listing everything. Since the real duplication is in the grouping of the state, a type fits better. I keep it private and nested, because nothing outside this tool has a use for it.

Building the pen needs the drawing's Width and the dash style of its Pen. Today both are read only at the moment the pen is created, because they sit on the right of the null-coalescing assignment. If I passed them as plain arguments they would be evaluated on every read. Passing the tool itself keeps the reads inside the assignment, so they still happen only on a build. Nested code can also reach these members through the tool's own type even if the base declares them protected.

ColorAlpha is different. The present code uses it without a this qualifier while qualifying its neighbours, so it is probably a constant or a static. I hand it to the brush method as an int from the tool, which compiles whichever it is and leaves the nested type free of assumptions about where it lives. It is evaluated on each read instead of only on a build, which should make no difference for a value of that sort.

Construction order deserves a thought. InitBlock is an override, and a base constructor probably calls it before this class's constructor body runs. If the bands were created in that body, a colour assigned that early would hit a null reference. C# runs a derived class's field initialisers before the base constructor, so creating both bands in initialisers makes them available in time. Marking them readonly also states that a band is never swapped for another.

Dropping and disposing are close but not identical today. A colour setter disposes the objects and nulls the fields, so the next read builds fresh ones. Dispose only disposes, leaving the fields pointing at released objects. Using the dropping version for both would mean that a stray read after disposal quietly allocates a new pen that nobody releases. I keep two operations, with the dropping one calling the disposing one and then clearing the fields, so the disposal calls are written once and both outcomes are preserved.

Take an example where the upper colour is green, Width is 1 and UpLinePen has already been read, and the settings then raise the width to 3 without an upper colour entry. Under the present lines UpColor is assigned green again, the old pen is disposed and nulled, and the next read creates a green pen of width 3. Under the new lines the setter resets the upper band directly, the same pen is disposed and cleared, and the next read creates the same green pen of width 3. The colour is never rewritten to get there.

As a second example, setting DownColor to blue after both brushes have been read disposes the lower pen and brush and leaves the upper ones alone. That is the case now, and it stays so because each band resets only itself. Setting DownColor to blue once more still drops the cached objects even though the value has not changed; I leave out an equality shortcut, since that would alter when a new width is picked up.

Several comments depend on the old arrangement. The header says the settings setter refreshes by reassigning the colours, which stops being true, and the field summary speaks of colour fields backing the setters. The summaries on the pen and the lower brush say they last until the colour is set again; once the settings reset the bands directly, they need to mention the settings as well. The remark in Dispose about skipping what was never read remains correct, because the disposal still goes through null-conditional calls.

One thing still has to be checked: whether anything copies a tool with a shallow member copy. Today such a copy would have its own colour values while sharing pens, whereas with band objects it would share the colours too. A copy is more likely made by creating a new tool and applying settings, in which case each tool has its own bands and nothing changes.

A test should read UpLinePen twice and expect the same instance, then set UpColor and expect a different one with the new colour, while DownLinePen stays the same instance. The same pair of checks belongs on the brushes, with the alpha compared against ColorAlpha. Another should change only the width through the settings and expect both line pens to carry it with unchanged colours. A last one should dispose a tool whose pens were never read, and one whose pens were, and expect neither to throw.

@@ -1,9 +1,9 @@
 /*
- * Keeps a regression channel's anchors, price type, band deviations and band colours, together
- * with the pens and brushes built from them. Each colour setter disposes and clears its pen and
- * brush. The next read of UpLinePen, UpBrush or their down counterparts rebuilds them from the
- * current colour, Width and dash style, which lets the settings setter refresh them by reassigning
- * the colours.
+ * Keeps a regression channel's anchors, price type, band deviations and its two bands. Each band
+ * holds its colour together with the pen and brush built from it. Setting a colour disposes and
+ * clears the pen and brush of that band, and the settings setter does so for both bands. The next
+ * read of UpLinePen, UpBrush or their down counterparts rebuilds them from the current colour,
+ * Width and dash style.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,15 +41,11 @@
         public bool needRecalculate = true;
 
         /// <summary>
-        /// The colour fields back the setters; the pens and brushes are null until first read, and
-        /// again after each colour change.
-        /// </summary>
-        private Color upColor;
-        private Color downColor;
-        private Pen upLinePen;
-        private Pen downLinePen;
-        private SolidBrush upBrush;
-        private SolidBrush downBrush;
+        /// The two bands, each with its own colour, pen and brush. Field initialisers create them,
+        /// so they already exist if a base constructor sets the colours.
+        /// </summary>
+        private readonly ChannelBand upBand = new ChannelBand();
+        private readonly ChannelBand downBand = new ChannelBand();
 
         public override DrawingType Type => DrawingType.RegressionChanel;
 
@@ -75,48 +71,34 @@
 
         public Color UpColor
         {
-            get => this.upColor;
-            set
-            {
-                this.upColor = value;
-                this.upLinePen?.Dispose();
-                this.upLinePen = null;
-                this.upBrush?.Dispose();
-                this.upBrush = null;
-            }
+            get => this.upBand.Color;
+            set => this.upBand.Color = value;
         }
 
         public Color DownColor
         {
-            get => this.downColor;
-            set
-            {
-                this.downColor = value;
-                this.downLinePen?.Dispose();
-                this.downLinePen = null;
-                this.downBrush?.Dispose();
-                this.downBrush = null;
-            }
+            get => this.downBand.Color;
+            set => this.downBand.Color = value;
         }
 
         /// <summary>
         /// Built on first read from UpColor, the drawing's Width and its pen's dash style, then
-        /// reused until UpColor is set again.
-        /// </summary>
-        public Pen UpLinePen => this.upLinePen ??= new Pen(this.UpColor, this.Width) { DashStyle = this.Pen.DashStyle };
-
-        public Pen DownLinePen => this.downLinePen ??= new Pen(this.DownColor, this.Width) { DashStyle = this.Pen.DashStyle };
+        /// reused until UpColor or the settings are set again.
+        /// </summary>
+        public Pen UpLinePen => this.upBand.GetLinePen(this);
+
+        public Pen DownLinePen => this.downBand.GetLinePen(this);
 
         /// <summary>
         /// The bands are filled with their line colour made transparent.
         /// </summary>
-        public Brush UpBrush => this.upBrush ??= new SolidBrush(Color.FromArgb(ColorAlpha, this.UpColor));
-
-        /// <summary>
-        /// As with UpBrush, the alpha comes from ColorAlpha, and the brush lasts until DownColor is
-        /// set again.
-        /// </summary>
-        public Brush DownBrush => this.downBrush ??= new SolidBrush(Color.FromArgb(ColorAlpha, this.DownColor));
+        public Brush UpBrush => this.upBand.GetFillBrush(ColorAlpha);
+
+        /// <summary>
+        /// As with UpBrush, the alpha comes from ColorAlpha, and the brush lasts until DownColor or
+        /// the settings are set again.
+        /// </summary>
+        public Brush DownBrush => this.downBand.GetFillBrush(ColorAlpha);
 
         protected override void InitBlock()
         {
@@ -165,8 +147,8 @@
                 if (settings.TryGetValue(p_downColor, out SettingItem down) && down.Value is Color downColor)
                     this.DownColor = downColor;
                 // Line width or style may have changed with the base settings.
-                this.UpColor = this.UpColor;
-                this.DownColor = this.DownColor;
+                this.upBand.ResetTools();
+                this.downBand.ResetTools();
                 // A new price type changes the values the line is fitted to, so the stored coef is
                 // marked stale.
                 this.needRecalculate = true;
@@ -177,11 +159,61 @@
         {
             // Releases the four cached pens and brushes before the base cleanup; any that was
             // never read is null and is skipped.
-            this.upLinePen?.Dispose();
-            this.downLinePen?.Dispose();
-            this.upBrush?.Dispose();
-            this.downBrush?.Dispose();
+            this.upBand.DisposeTools();
+            this.downBand.DisposeTools();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// One band of the channel: its colour, with the line pen and fill brush built from it. Both
+        /// are null until first read, and again after ResetTools.
+        /// </summary>
+        private sealed class ChannelBand
+        {
+            private Color color;
+            private Pen linePen;
+            private SolidBrush fillBrush;
+
+            /// <summary>
+            /// Setting the colour always drops the pen and brush, even when the value is the same.
+            /// </summary>
+            public Color Color
+            {
+                get => this.color;
+                set
+                {
+                    this.color = value;
+                    this.ResetTools();
+                }
+            }
+
+            /// <summary>
+            /// The owner's Width and dash style are read only when the pen is built.
+            /// </summary>
+            public Pen GetLinePen(RegressionChanelDataCacheTool owner) =>
+                this.linePen ??= new Pen(this.color, owner.Width) { DashStyle = owner.Pen.DashStyle };
+
+            public Brush GetFillBrush(int alpha) =>
+                this.fillBrush ??= new SolidBrush(Color.FromArgb(alpha, this.color));
+
+            /// <summary>
+            /// Drops the pen and brush, so the next read builds new ones.
+            /// </summary>
+            public void ResetTools()
+            {
+                this.DisposeTools();
+                this.linePen = null;
+                this.fillBrush = null;
+            }
+
+            /// <summary>
+            /// Final release: the fields are not cleared, so nothing is rebuilt afterwards.
+            /// </summary>
+            public void DisposeTools()
+            {
+                this.linePen?.Dispose();
+                this.fillBrush?.Dispose();
+            }
         }
     }
 }
